The import step keeps listening for the list of already migrated connections until it closes, but it copes with only one reply. When a second reply arrives, every configuration still to be shown gets another row. Configurations with the same name can then all show the first one's entry, and two overlapping replies both fill the list. Rows taken from an earlier entry also never refresh the import state when they change. Each configuration should have one row and its own entry, in configuration order, however many replies arrive. Rows now reported as migrated elsewhere should disappear, and closing the step should stop any running update.

The step attaches a handler to MigratedConnectionsLoaded and leaves it attached, so the handler runs for every reply, not only for the one that answers its own request. The method behind it is written as if it ran once. It walks the configurations and appends a row for each one it decides to show, and it never looks at what Connections already holds.

Two configurations, Home and Office, show the effect. Start with no old connections and a first reply with an empty list of paths. Neither name is known, so both are recorded through AddOldItem and the list holds Home and Office. If a second empty reply arrives, both names are now among the old connections, assuming AddOldItem appends there as its comment says. Both go through the reuse branch, which adds a row each, and the list reads Home, Office, Home, Office. The new code finds both configurations already shown, leaves them alone, and the list stays at two rows.

Matching by name makes this worse. Take two configurations both called Office, one at a/Office.ovpn and one at b/Office.ovpn. On the first pass names is empty, so each gets its own entry. On the next pass IndexOf returns 0 for both, so both extra rows wrap the entry of a/Office.ovpn, while the second row's file check reads b/Office.ovpn. That row shows one connection and judges the file of another.

The third problem is overlap. The loop yields to the dispatcher after each new configuration, so a second reply can start its own loop while the first is half done. Both loops append to the same list, and each took its own copy of the names at the start. A configuration that neither had reached when the second began can then be recorded twice in the shared state as well as shown twice.

The simplest answer is to clear Connections at the start of each reply and build it again. I decide against that. It makes a filled list vanish and redraw item by item, and it throws away item view models that may carry state the user is looking at, for instance during an import. Clearing also does nothing about overlap or shared names. Unsubscribing after the first reply would avoid duplicates too, but then the step would ignore newer information about what has been migrated.

So I update the list in place. A dictionary maps each configuration to the entry and the item that represent it. The handler captures the same oldConnections list for every reply, so the configuration objects are stable keys. I compare them by reference because I do not know how ExistingVpnConnection defines equality, and a hash that follows mutable properties would lose rows. For each configuration, the refresh removes its row, keeps it, or creates it.

Order needs a little care. Today a row always goes to the end, which is right only while the list is filled from scratch. If a later reply no longer lists a path that was skipped before, its row belongs between its neighbours. I count the rows settled so far and insert at that index. On a first load the count equals the length of the list, so the result is the same as appending. Because every row is inserted this way, the rows already present are always in configuration order, even if an earlier refresh stopped halfway.

For finding an entry, the path comes first, since the migrated list already identifies a configuration that way. The name match remains as a fallback with the same trimming of a trailing bracket, so Office(2) still matches Office. The fallback now passes over an entry whose path belongs to some configuration in the list, and one that another row already shows. In the example above, b/Office.ovpn finds its own entry by path, and if it has none yet it gets a new one instead of borrowing the first.

The known entries are still copied before the loop, as names was. That matters on the first load: if the lookup saw entries added during the same pass, its answers would depend on how far the loop had got. The rule for configurations marked Imported also stays: they get a row only through an entry the wizard already holds, never a new one.

To handle overlap I number the refreshes. Each one takes the next number and compares it after every yield, and if a newer one has started it simply returns. The newer refresh keeps the rows already made and continues from there. Dispatcher.Yield needs a thread with a dispatcher, so these replies presumably arrive on the UI thread and a plain integer is enough. If the store ever raised the event elsewhere, today's loop would already fail at that call. A cancellation token would do the same job with more objects to own.

The moment of notification shifts slightly because of this. Today a new row is added, the loop yields, and only then does OnMigrationChanged run. A refresh that stops after the yield would skip it, so I raise it before yielding. One more call follows the loop, which covers a reply that only removes rows or changes nothing.

The comment on the reuse branch says that those items are not wired to OnMigrationChanged. The file header says that CanMigrate is raised again whenever an item changes, so the branch breaks that promise. Rows now all come from one method that wires each item, whichever way its entry was found. Wiring everything means unwiring too, so removing a row detaches the handler, and Dispose detaches the rest. Dispose also advances the refresh number, because today a loop caught in its yield can go on adding rows after Connections has been cleared.

Some limits are deliberate. A row that disappears because its path is reported as migrated leaves its entry in the shared state, as this step has no business dropping what the rest of the wizard may use, so CanMigrate keeps counting it as it does now. Connections migrated in this session are exempt, as the comment on IsAlreadyImported says, and keep their rows. The file check runs once, when a row is created; a kept row keeps its verdict, because CannotImport only marks failure. The step is registered as transient, so a new instance starts with no rows and finds earlier entries by path.

Tests should send two identical replies and expect unchanged items, not only an unchanged count. They should cover two configurations with one name, a path that appears in the second reply and one that drops out of it, with the order checked in the latter case. A second reply sent while the first is yielding should leave one row and one recorded entry per configuration. A change on a reused item should raise CanMigrate, and disposing during a refresh should leave Connections empty.

@@ -1,7 +1,8 @@
 /*
  * Drives the import step of the migration wizard. It loads the existing VPN configurations, sends
  * a pipe request for the connections already migrated, and fills Connections with one item view
- * model for each configuration to show. Each candidate's file is checked as an OpenVPN config, and
+ * model for each configuration to show. Every later reply updates that list in place instead of
+ * adding to it again. Each candidate's file is checked as an OpenVPN config, and
  * invalid ones are marked as not importable. The shared MigrationStepsControlState keeps the list
  * of old connections and of those just migrated. CanMigrate and CollectionIsVisible are raised
  * again whenever an item or the list changes. The import, back and next commands come from a
@@ -39,8 +40,21 @@
     private readonly IConnectionStore _connectionsStore;
     private readonly IAsyncPipeHandler _asyncPipeHandler;
     private readonly Func<ExistingVpnConnection, MigrationImportStepItemControlVm> _createMigrationImportStepItemControlVm;
+    // The row of each configuration that is shown now. Keys are compared by reference, because the
+    // same configuration objects are walked for every reply while their properties may change.
+    private readonly Dictionary<ExistingVpnConnection, ShownConnection> _shownConnections = new(ReferenceEqualityComparer.Instance);
     private Action<List<string>>? _migratedConnectionsLoadedHandler;
-
+    // Number of the newest refresh. A refresh that finds another number here has been superseded.
+    private int _currentRefresh;
+
+    /// <summary>
+    /// The wizard entry behind a row, together with the item view model that displays it.
+    /// </summary>
+    private sealed record ShownConnection(ExistingVpnConnection Entry, MigrationImportStepItemControlVm Item);
+
+    /// <summary>
+    /// One row for each configuration to show, in the order in which the configurations were read.
+    /// </summary>
     public ObservableCollection<MigrationImportStepItemControlVm> Connections { get; } = new();
 
     public bool CollectionIsVisible => Connections.Count != 0;
@@ -95,7 +109,8 @@
         // lambda written again there would not match it.
         _migratedConnectionsLoadedHandler = async paths =>
         {
-            await AddExistingConnectionAsync(oldConnections, paths);
+            // Runs for every reply until Dispose, always with the same configuration objects.
+            await RefreshConnectionsAsync(oldConnections, paths);
         };
         // Subscribing before the request is sent means an event raised in reply cannot arrive
         // before a handler is attached.
@@ -103,59 +118,114 @@
         await _asyncPipeHandler.SendPipeCommand(CommandTypes.CMD_GET_MIGRATED_CONNECTIONS, PayloadTypes.STRING, string.Empty);
     }
 
-    private async Task AddExistingConnectionAsync(IEnumerable<ExistingVpnConnection> connections, List<string> migratedConnectionList)
-    {
-        // Names are copied in the same order as OldConnections, so an index into names also
-        // indexes that list. A trailing bracket suffix is cut off, so "Office(2)" becomes "Office"
-        // and matches the configuration's base name.
-        List<string> names = _migrationStepsControlState.OldConnections.Select(x => x.Name).ToList();
-        for (int index = 0; index < names.Count; index++)
-        {
-            if (names[index].EndsWith(')'))
-            {
-                int startIndex = names[index].LastIndexOf('(');
-                if (startIndex >= 0)
-                {
-                    names[index] = names[index].Substring(0, startIndex);
-                }
-            }
-        }
+    /// <summary>
+    /// Brings Connections in line with the newest reply: rows of configurations migrated elsewhere
+    /// go, rows already present stay as they are, and missing ones are inserted in their place.
+    /// </summary>
+    private async Task RefreshConnectionsAsync(List<ExistingVpnConnection> connections, List<string> migratedConnectionList)
+    {
+        int refresh = ++_currentRefresh;
+        // Copied before the loop, so entries added by this refresh are not matched by it.
+        List<ExistingVpnConnection> knownEntries = _migrationStepsControlState.OldConnections.ToList();
+        // Number of rows settled so far, which is also the index of the next row.
+        int position = 0;
         foreach (ExistingVpnConnection connection in connections)
         {
             if (IsAlreadyImported(migratedConnectionList, connection.ConfigPath))
             {
+                HideConnection(connection);
                 continue;
             }
-            // A configuration whose name matches an old connection reuses that entry instead of
-            // adding a new one. IndexOf picks the first match when names repeat. These items are
-            // not wired to OnMigrationChanged.
-            if (names.Contains(connection.Name))
-            {
-                int index = names.IndexOf(connection.Name);
-                MigrationImportStepItemControlVm vm = _createMigrationImportStepItemControlVm(_migrationStepsControlState.OldConnections[index]);
-                CheckCanBeImported(vm, connection.ConfigPath);
-                OnMigrationChanged();
+            if (_shownConnections.ContainsKey(connection))
+            {
+                position++;
                 continue;
             }
-            // Only configurations not yet imported become new entries. They are also recorded in
-            // the shared state so that CanMigrate takes them into account.
-            if (connection != null && !connection.Imported)
-            {
-                MigrationImportStepItemControlVm? viewModel = _createMigrationImportStepItemControlVm(connection);
-
-                if (viewModel != null)
-                {
-                    _migrationStepsControlState.AddOldItem(connection);
-                    viewModel.PropertyChanged += OnMigrationChanged;
-                    CheckCanBeImported(viewModel, connection.ConfigPath);
-                }
-            }
-
-            // Yields to the dispatcher at context-idle priority after each configuration, so the
-            // list is drawn item by item instead of blocking the UI until the loop ends.
+            if (TryShowConnection(connection, FindKnownEntry(connection, connections, knownEntries), position))
+            {
+                position++;
+            }
+            OnMigrationChanged();
+
+            // Yields to the dispatcher at context-idle priority after each new configuration, so
+            // the list is drawn item by item instead of blocking the UI until the loop ends.
             await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.ContextIdle);
-            OnMigrationChanged();
-        }
+            // A newer reply or Dispose took over in the meantime.
+            if (refresh != _currentRefresh)
+            {
+                return;
+            }
+        }
+        // Covers replies that only removed rows or left all of them in place.
+        OnMigrationChanged();
+    }
+
+    /// <summary>
+    /// Finds the wizard entry that belongs to a configuration. The path decides; the name is only
+    /// used for entries that no configuration owns by path and that no other row shows.
+    /// </summary>
+    private ExistingVpnConnection? FindKnownEntry(ExistingVpnConnection connection, List<ExistingVpnConnection> connections, List<ExistingVpnConnection> knownEntries)
+    {
+        ExistingVpnConnection? samePath = knownEntries.FirstOrDefault(entry => entry.ConfigPath == connection.ConfigPath);
+        if (samePath != null)
+        {
+            return samePath;
+        }
+
+        return knownEntries.FirstOrDefault(entry =>
+            GetBaseName(entry.Name) == connection.Name
+            && !connections.Any(other => other.ConfigPath == entry.ConfigPath)
+            && !_shownConnections.Values.Any(shown => ReferenceEquals(shown.Entry, entry)));
+    }
+
+    /// <summary>
+    /// Cuts off a trailing bracket suffix, so "Office(2)" becomes "Office".
+    /// </summary>
+    private static string GetBaseName(string name)
+    {
+        int startIndex = name.EndsWith(')') ? name.LastIndexOf('(') : -1;
+        return startIndex >= 0 ? name.Substring(0, startIndex) : name;
+    }
+
+    private bool TryShowConnection(ExistingVpnConnection connection, ExistingVpnConnection? knownEntry, int position)
+    {
+        // Only configurations not yet imported become new entries.
+        if (knownEntry == null && connection.Imported)
+        {
+            return false;
+        }
+
+        ExistingVpnConnection entry = knownEntry ?? connection;
+        MigrationImportStepItemControlVm? viewModel = _createMigrationImportStepItemControlVm(entry);
+        if (viewModel == null)
+        {
+            return false;
+        }
+
+        // New entries are also recorded in the shared state so that CanMigrate takes them into
+        // account.
+        if (knownEntry == null)
+        {
+            _migrationStepsControlState.AddOldItem(connection);
+        }
+        viewModel.PropertyChanged += OnMigrationChanged;
+        _shownConnections.Add(connection, new ShownConnection(entry, viewModel));
+        CheckCanBeImported(viewModel, connection.ConfigPath, position);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the row of a configuration, if it has one. Its entry stays in the shared state.
+    /// </summary>
+    private void HideConnection(ExistingVpnConnection connection)
+    {
+        if (!_shownConnections.Remove(connection, out ShownConnection? shown))
+        {
+            return;
+        }
+
+        shown.Item.PropertyChanged -= OnMigrationChanged;
+        Connections.Remove(shown.Item);
     }
 
     private bool WasJustMigrated(string configPath)
@@ -172,7 +242,8 @@
 
     /// <summary>
     /// A path listed in JustMigratedConnections is never treated as imported, so connections
-    /// migrated in this session stay visible. Any other path found in the pipe's list is skipped.
+    /// migrated in this session stay visible. A configuration with any other path in the pipe's
+    /// list is skipped, and loses its row if an earlier reply gave it one.
     /// An empty list means nothing is skipped.
     /// </summary>
     private bool IsAlreadyImported(List<string> alreadyMigratedConnections, string configPath)
@@ -192,7 +263,7 @@
         return false;
     }
 
-    private void CheckCanBeImported(MigrationImportStepItemControlVm vm, string configPath)
+    private void CheckCanBeImported(MigrationImportStepItemControlVm vm, string configPath, int position)
     {
         bool isValid;
 
@@ -209,7 +280,7 @@
 
         // Invalid items are still added to the list, then flagged through CannotImport so they
         // show as failed.
-        Connections.Add(vm);
+        Connections.Insert(position, vm);
 
         if (!isValid)
         {
@@ -236,7 +307,8 @@
 
     /// <summary>
     /// Removes the pipe-result handler before disposing the shared state and clearing the list, so
-    /// a late reply cannot add items to a disposed step.
+    /// a late reply cannot add items to a disposed step. A refresh that is still running is
+    /// superseded for the same reason.
     /// </summary>
     public override void Dispose()
     {
@@ -245,6 +317,13 @@
             _connectionsStore.MigratedConnectionsLoaded -= _migratedConnectionsLoadedHandler;
             _migratedConnectionsLoadedHandler = null;
         }
+
+        _currentRefresh++;
+        foreach (ShownConnection shown in _shownConnections.Values)
+        {
+            shown.Item.PropertyChanged -= OnMigrationChanged;
+        }
+        _shownConnections.Clear();
 
         _migrationStepsControlState.Dispose();
         Connections.Clear();
